The ZUS export queries can be limited to one person in the RCA monthly report, but not elsewhere. The lists of people for registration, change/correction and deregistration documents, and the RSA query for insurance breaks, always return everyone who matches the dates. Preparing a document for a single employee therefore means loading all of them and picking one out afterwards.

Let a caller optionally give an employee number to these lists and to the breaks query, and get only that person's periods. Calls that give no number must keep returning exactly what they return today.

The four list methods, DajUmowyZaOkresDo_ExportZus111, 112, 131 and 132, all delegate to ListaOsob. They pass it a date condition, the contract kind and two dates. ListaOsob clears RetListaOsob and fills it from a query whose where clause is that date condition, plus the no-breaks condition, plus the contract kind. Nothing in there can name a person, so the result is always everybody whose periods fit the dates. DajUmowyZaOkresDo_ExportZusRaporty61, which reads insurance breaks for RSA, has the same shape: two dates and no person.

DajUmowyZaOkresDo_ExportZusRaportyRCA2 already shows that narrowing is wanted in this area. It takes an optional nrEwid and, when that is an int, adds a condition on z.NrEwid. The other two RSA queries, 411 and 521, are called with a concrete employee number and contract. That leaves the lists and the breaks query as the ones that cannot work for one person, and this is the gap I want to close.

The alternative is to leave the queries alone and let the caller filter RetListaOsob after it is filled. I don't like that. Every caller would repeat the same loop, the database would still read and sort everyone, and for breaks the filtering would have to happen on a table that other report steps probably use too. A condition in the where clause is cheaper and sits next to the other conditions.

I add the number as a trailing optional parameter rather than as separate methods. CntrlExpZus calls the lists with their present arguments, and the RSA code calls the breaks query with ds and two dates. All of those calls still compile, and with the default null the SQL text is the same as now. The only difference on that path is one more supplied parameter that the query does not mention. That is not new for this code: ListaOsob already supplies the contract type even when RodzajUmow returns a literal condition for 'P' or 'C', and RCA2 already supplies 0 when no person is given.

For the type I choose int? instead of the object that RCA2 has. With object, a number passed as a string or a short silently fails the "is int" check and the query returns everyone, which is the worst possible answer to a request for one person. With int? a string simply does not compile, and a short converts properly. I leave the RCA2 signature alone, because it is an existing contract and one caller passes null explicitly, which works as it stands.

The condition text itself goes into a small helper, TylkoOsoba, built the same way as RodzajUmow: it takes the value and the parameter number and returns either a fragment beginning with AND or an empty string. RCA2 can use it as well by passing "nrEwid as int?". That expression yields a value exactly when "nrEwid is int" is true, so the query it produces does not change, and the rule for narrowing to a person lives in one place.

Parameter numbering needs care. In ListaOsob the dates are @0 and @1 and the contract type is @2, so the person becomes @3, and it has to stay @3 even when @2 is not used in the text. Supplying all four values every time keeps the numbers fixed without any branching. In the breaks query there is no contract type, so the person is @2, the same as in RCA2.

Take the registration list for 'P' from 2024-03-01 to 2024-03-31, with employees 120 and 121 each having an ordinary period that starts on 2024-03-04. Today the condition ends with z.TypUmowy='1' and both people come back. With nrEwid 120 the condition goes on with AND z.NrEwid=@3, the fourth value is 120, and only employee 120 is listed. Without the number, the text still ends at z.TypUmowy='1' before the ordering, and both are listed as before.

For breaks, suppose employee 120 has a break from 2024-02-20 to 2024-03-10 and employee 121 has one from 2024-03-15 with no end date. For March both match z.OkresOd<=@1 together with the end-date test, so both are read today. With nrEwid 121 only the open-ended break is read. The date condition is joined to the person by AND, and the OR inside it is already in parentheses, so the narrowing cannot leak around the null end date. The same holds for the 112 list, whose condition has the same kind of OR.

An employee number of 0 counts as a given number: the query asks for z.NrEwid=0 and, unless such an employee exists, returns nothing. Only null means everyone. I think that is the safer reading, because a screen that passes an unset 0 gets an empty list instead of a full one. A person with several matching contracts still gets several rows, since the narrowing is by person and not by contract.

A test should run each list and the breaks query over data with at least two matching people. It should check that a call without the number returns both in the same order as now, that a call with a number returns only that person's rows, and that an unknown number gives an empty result. It should cover 'P', 'C' and one concrete contract type, because the last is the only case where @2 and @3 both appear in the text. One RCA2 call with a number and one with null would confirm that the shared helper keeps its behaviour. The summaries and the header comment should also say that the number is optional and that null means all people.

@@ -1,6 +1,7 @@
 // Zapytania KPKUPiCUZUS, których woła tylko eksport ZUS (Infra.KP.ExportZUS.CntrlExpZus): okresy ubezpieczenia umów
 // do list osób dokumentów zgłoszeniowych (RetListaOsob) i do raportów RSA/RCA (tabela KPKUPiCUZUS zbioru DSExportZus).
 // Rodzaj umów: 'P' - umowy o pracę (TypUmowy '1'), 'C' - pozostałe (cywilnoprawne), inny znak - ten typ umowy.
+// Opcjonalny nrEwid zawęża listy osób, przerwy do raportu RSA i okresy do raportu RCA do jednej osoby (null - wszystkie osoby).
 using System;
 using System.Data;
 using Infra.KP.ExportZUS;
@@ -17,41 +18,61 @@
             return typUmowy == 'P' ? " AND z.TypUmowy='1'" : typUmowy == 'C' ? " AND z.TypUmowy<>'1'" : " AND z.TypUmowy=@" + nrParametru;
         }
 
-        /// <summary>Lista osób (okresy ubezpieczenia umów rodzaju, bez przerw) spełniających warunek, z nazwiskiem osoby i datą zakończenia umowy.</summary>
-        private static DSExportZus ListaOsob(DSExportZus ds, string warunek, char typUmowy, DateTime od, DateTime @do)
+        /// <summary>Zawężenie zapytania do jednej osoby (numer w parametrze nrParametru); null - bez zawężenia.</summary>
+        private static string TylkoOsoba(int? nrEwid, int nrParametru)
+        {
+            return nrEwid.HasValue ? " AND z.NrEwid=@" + nrParametru : "";
+        }
+
+        /// <summary>
+        /// Lista osób (okresy ubezpieczenia umów rodzaju, bez przerw) spełniających warunek, z nazwiskiem osoby i datą zakończenia umowy;
+        /// nrEwid - tylko ta osoba (null - wszystkie).
+        /// </summary>
+        private static DSExportZus ListaOsob(DSExportZus ds, string warunek, char typUmowy, DateTime od, DateTime @do, int? nrEwid)
         {
             if (ds == null) ds = new DSExportZus();
             ds.RetListaOsob.Clear();
             baza.PolDajDS_DA("select z.NrEwid, z.TypUmowy, z.NrUmowy, z.KodUbZUS, z.OkresOd, z.OkresDo, z.StatusUb, k.DataZakoncz, 0 LpCzR, x.Nazwisko, x.Imie1, 0 Zaznaczenie"
                 + " from KPKUPiCUZUS z join KPKUPiC k on k.TypUmowy=z.TypUmowy AND k.NrEwid=z.NrEwid AND k.NrUmowy=z.NrUmowy"
                 + " left join XKOP x on x.SySlow='XKP' AND x.NrEwid=z.NrEwid where " + warunek + BezPrzerw + RodzajUmow(typUmowy, 2)
+                + TylkoOsoba(nrEwid, 3)
                 + " order by x.Nazwisko, x.Imie1, z.NrEwid, z.OkresOd", "RetListaOsob", ds,
-                Razem(P(od.Date, DbType.DateTime, 8), P(@do.Date, DbType.DateTime, 8), P(typUmowy.ToString(), DbType.StringFixedLength, 1)));
+                Razem(P(od.Date, DbType.DateTime, 8), P(@do.Date, DbType.DateTime, 8), P(typUmowy.ToString(), DbType.StringFixedLength, 1),
+                    P(nrEwid ?? 0, DbType.Int32, 4)));
             return ds;
         }
 
-        /// <summary>Zgłoszenie: okresy ubezpieczenia rozpoczęte w okresie od-do.</summary>
-        public static DSExportZus DajUmowyZaOkresDo_ExportZus111(DSExportZus ds, DateTime dataUmDo, DateTime dataUmOd, char typUmowy)
+        /// <summary>
+        /// Zgłoszenie: okresy ubezpieczenia rozpoczęte w okresie od-do; nrEwid - tylko ta osoba (null - wszystkie).
+        /// </summary>
+        public static DSExportZus DajUmowyZaOkresDo_ExportZus111(DSExportZus ds, DateTime dataUmDo, DateTime dataUmOd, char typUmowy, int? nrEwid = null)
         {
-            return ListaOsob(ds, "z.OkresOd>=@0 AND z.OkresOd<=@1", typUmowy, dataUmOd, dataUmDo);
+            return ListaOsob(ds, "z.OkresOd>=@0 AND z.OkresOd<=@1", typUmowy, dataUmOd, dataUmDo, nrEwid);
         }
 
-        /// <summary>Zgłoszenie zmiany/korekty: okresy ubezpieczenia obowiązujące w dniu.</summary>
-        public static DSExportZus DajUmowyZaOkresDo_ExportZus112(DSExportZus ds, DateTime dataUmDo, char typUmowy)
+        /// <summary>
+        /// Zgłoszenie zmiany/korekty: okresy ubezpieczenia obowiązujące w dniu; nrEwid - tylko ta osoba (null - wszystkie).
+        /// </summary>
+        public static DSExportZus DajUmowyZaOkresDo_ExportZus112(DSExportZus ds, DateTime dataUmDo, char typUmowy, int? nrEwid = null)
         {
-            return ListaOsob(ds, "z.OkresOd<=@1 AND (z.OkresDo is null OR z.OkresDo>=@1)", typUmowy, dataUmDo, dataUmDo);
+            return ListaOsob(ds, "z.OkresOd<=@1 AND (z.OkresDo is null OR z.OkresDo>=@1)", typUmowy, dataUmDo, dataUmDo, nrEwid);
         }
 
-        /// <summary>Wyrejestrowanie: okresy ubezpieczenia zakończone w okresie od-do.</summary>
-        public static DSExportZus DajUmowyZaOkresDo_ExportZus131(DSExportZus ds, DateTime zakOd, DateTime zakDo, char typUmowy)
+        /// <summary>
+        /// Wyrejestrowanie: okresy ubezpieczenia zakończone w okresie od-do; nrEwid - tylko ta osoba (null - wszystkie).
+        /// </summary>
+        public static DSExportZus DajUmowyZaOkresDo_ExportZus131(DSExportZus ds, DateTime zakOd, DateTime zakDo, char typUmowy, int? nrEwid = null)
         {
-            return ListaOsob(ds, "z.OkresDo>=@0 AND z.OkresDo<=@1", typUmowy, zakOd, zakDo);
+            return ListaOsob(ds, "z.OkresDo>=@0 AND z.OkresDo<=@1", typUmowy, zakOd, zakDo, nrEwid);
         }
 
-        /// <summary>Wyrejestrowanie (korekta): okresy ubezpieczenia zakończone w okresie od-do, bez sprawdzania ciągłości.</summary>
-        public static DSExportZus DajUmowyZaOkresDo_ExportZus132(DSExportZus ds, DateTime zakOd, DateTime zakDo, char typUmowy)
+        /// <summary>
+        /// Wyrejestrowanie (korekta): okresy ubezpieczenia zakończone w okresie od-do, bez sprawdzania ciągłości;
+        /// nrEwid - tylko ta osoba (null - wszystkie).
+        /// </summary>
+        public static DSExportZus DajUmowyZaOkresDo_ExportZus132(DSExportZus ds, DateTime zakOd, DateTime zakDo, char typUmowy, int? nrEwid = null)
         {
-            return ListaOsob(ds, "z.OkresDo>=@0 AND z.OkresDo<=@1", typUmowy, zakOd, zakDo);
+            return ListaOsob(ds, "z.OkresDo>=@0 AND z.OkresDo<=@1", typUmowy, zakOd, zakDo, nrEwid);
         }
 
         /// <summary>Okresy ubezpieczenia (bez przerw, chyba że przerwy) spełniające warunek do tabeli KPKUPiCUZUS zbioru.</summary>
@@ -76,11 +97,14 @@
                 Razem(Umowa(typUmowy, nrEwid, nrUmowy), P(od.Date, DbType.DateTime, 8), P(@do.Date, DbType.DateTime, 8)));
         }
 
-        /// <summary>Raport RSA (przerwy niespowodowane niezdolnością do pracy): okresy przerw w ubezpieczeniu przecinające okres od-do.</summary>
-        public static void DajUmowyZaOkresDo_ExportZusRaporty61(DSExportZus ds, DateTime od, DateTime @do)
+        /// <summary>
+        /// Raport RSA (przerwy niespowodowane niezdolnością do pracy): okresy przerw w ubezpieczeniu przecinające okres od-do;
+        /// nrEwid - tylko ta osoba (null - wszystkie).
+        /// </summary>
+        public static void DajUmowyZaOkresDo_ExportZusRaporty61(DSExportZus ds, DateTime od, DateTime @do, int? nrEwid = null)
         {
-            DoZbioru(ds, "z.UbezpieczPrzerwa='1' AND z.OkresOd<=@1 AND (z.OkresDo is null OR z.OkresDo>=@0)",
-                Razem(P(od.Date, DbType.DateTime, 8), P(@do.Date, DbType.DateTime, 8)));
+            DoZbioru(ds, "z.UbezpieczPrzerwa='1' AND z.OkresOd<=@1 AND (z.OkresDo is null OR z.OkresDo>=@0)" + TylkoOsoba(nrEwid, 2),
+                Razem(P(od.Date, DbType.DateTime, 8), P(@do.Date, DbType.DateTime, 8), P(nrEwid ?? 0, DbType.Int32, 4)));
         }
 
         /// <summary>
@@ -89,7 +113,7 @@
         /// </summary>
         public static void DajUmowyZaOkresDo_ExportZusRaportyRCA2(DSExportZus ds, DateTime data, bool bezPrzerw, object nrEwid = null)
         {
-            DoZbioru(ds, "z.OkresOd<=@1 AND (z.OkresDo is null OR z.OkresDo>=@0)" + (bezPrzerw ? BezPrzerw : "") + (nrEwid is int ? " AND z.NrEwid=@2" : ""),
+            DoZbioru(ds, "z.OkresOd<=@1 AND (z.OkresDo is null OR z.OkresDo>=@0)" + (bezPrzerw ? BezPrzerw : "") + TylkoOsoba(nrEwid as int?, 2),
                 Razem(P(new DateTime(data.Year, data.Month, 1), DbType.DateTime, 8), P(data.Date, DbType.DateTime, 8), P(nrEwid is int ? nrEwid : 0, DbType.Int32, 4)));
         }
 
